In the user-judged consecutive-match scorer, both all-correct checks are written as hand-run loops around a mutable flag. The one over the marks also reads an answer value it never uses, which wrongly suggests that marks are compared with the key's contents. Make both checks state their rule directly so it can be read at a glance, with every verdict and score unchanged.

Both checks answer a yes/no question about a list, yet each is spelled out as a flag that starts true, a loop, a negated test, an assignment and a break. In GetScore the question is whether every entry of errataList parses to true. In GetErrata it is whether every mark at a position covered by correctAnswerList0 equals Symbol_Correct. The reader has to reassemble that from the control flow.

The second loop is the worse one. It copies correctAnswerList0[j] into _CorrectAnswer and never looks at it again, so at first glance the method seems to compare marks with the key. Only the key's length counts. The bound is also split in two: the for condition stops at the key's length, while an inner if silently skips positions that have no mark. Together they mean the first correctAnswerList0.Count marks, or all of them if there are fewer, and that is exactly what Take expresses. Putting All after it gives the rule in one statement. For GetScore, All with bool.Parse is enough.

I considered only deleting _CorrectAnswer and keeping the loops, but the split bound and the flag would remain. A single for loop bounded by Math.Min of the two counts would be tidier, yet it still needs the flag and the break. All also stops at the first failure, just as the break does, so bool.Parse is still not called on entries after the first false one.

Some values to check this against. With a key of length 3 and marks ○, ○, △2, the present loop reaches j = 2, finds △2 and sets allCorrect to false; the new expression takes the three marks and All returns false. With the same key and marks ○, ○, ○, ×, the loop never reaches the fourth mark and leaves true; Take(3) drops the × and All returns true. With a single ○ against that key, positions 1 and 2 are skipped today and the verdict is true, and Take simply yields the one mark, so it is true again. In GetScore, an errataList of "True", "False" gives false either way. An empty list gives true in both places, because All over nothing is true, which matches a flag that is never cleared. The comment there says the flag "stays" true, so I reword it to fit a value that is computed once.

The factories create this class with no arguments and that is untouched, as are the method signatures. Tests should pin the cases where the two lengths differ, in both directions, plus the empty mark list, since those are where a rewrite of the bounds could slip. A null mark list is the one input where the exception type may differ, as Take rejects null itself; it is not a usable argument today either, so I add no handling for it.

@@ -26,17 +26,9 @@
             List<decimal> partialCountList = this.GetPartialCount(questionSettingDs, markValueList);
 
             //すべて正解かどうか
-            bool allCorrect = true;
             // bool.Parse relies on GetErrata writing only bool.ToString() values; an empty mark
-            // list gives no entries, so allCorrect stays true.
-            foreach (string errata in errataList)
-            {
-                if (!(bool.Parse(errata)))
-                {
-                    allCorrect = false;
-                    break;
-                }
-            }
+            // list gives no entries, so allCorrect is true.
+            bool allCorrect = errataList.All(bool.Parse);
             //すべて正解かどうかで処理を分岐
             if (allCorrect)
             {
@@ -77,25 +69,11 @@
             List<string> correctAnswerList0 = correctAnswerLists[0];
 
             // 全て満点かどうか
-            bool allCorrect = true;
-
             // Only the length of key 0 matters here: each mark at a position it covers must equal
             // ○, and marks beyond its length are not checked.
-            for (int j = 0; j < correctAnswerList0.Count; j++)
-            {
-                var _CorrectAnswer = correctAnswerList0[j];
-                if (markValueList.Count > j)
-                {
-                    var _kaitou = markValueList[j];
-                    if (QuestionScorer_judgeByUser_MatchConsecution.Symbol_Correct != _kaitou)
-                    {
-                        allCorrect = false;
-                        break;
-                    }
-                }
-
-
-            }
+            bool allCorrect = markValueList
+                .Take(correctAnswerList0.Count)
+                .All(kaitou => kaitou == Symbol_Correct);
 
             foreach (string markValue in markValueList)
             {
